Only one test checks what is actually left on disk after a run, and it does so with its own inline listing code. The other tests trust the printed totals plus a few existence checks, so a program that deleted something extra, like the held file, the stuck folder or a file beside the executable, would still pass. A missing target is never checked for being left uncreated. Each test that runs the program should be able to state the exact set of entries that survive, in one short line, without repeating the listing code.

Today the check of what survives a run lives inside CleansNamedFolder. It calls Directory.GetFileSystemEntries on the proj folder recursively, makes each path relative to temp, sorts them ordinally, and compares the result with a fixed array. That is a good check, because it catches both over-deletion and under-deletion in one assertion. But it is written inline, so no other test uses it. CleansOwnFolderWithoutArgument only asserts that the copied executable and keep.cs exist. CountsFailuresAndGoesOn only asserts that x.pdb is gone and that locked.suo is still there. ReportsMissingFolder asserts only on the console lines.

The gap is real in those three tests. AssertStats compares the closing totals, but totals cannot say which entries were hit. In the failure test, for example, bin/held or the stuck folder could vanish while the program still reported one file failure and two folder failures, and the test would pass. Likewise, a stray deletion of some other file next to the executable would not show up as long as the count of deleted files stayed at one.

I want a private helper on the test class, AssertLeft, that takes a folder name relative to temp and the expected entries as params. It does exactly what the inline code does now and asserts equality. I could instead make it return the array and leave each test to call Assert.Equal. However, every caller would then repeat the same assertion, and an assert helper fits the existing AssertStats style better. Keeping paths relative to temp rather than to the folder itself means the existing expected strings in CleansNamedFolder stay word for word.

With the helper in place, CleansNamedFolder's three lines shrink to one call with the same four expected entries: "proj/proj", "proj/proj/keep.txt", "proj/src" and "proj/src/Program.cs". The check itself does not change. In CleansOwnFolderWithoutArgument, the tree starts as own/obj/o, own/x.pdb and own/keep.cs plus the copied CleanSweep.exe. The stats already say one file and one folder go, so what should remain is exactly "own/CleanSweep.exe" and "own/keep.cs". Under ordinal sorting, 'C' comes before 'k', so that is the order. I keep the two File.Exists checks, because the task is to sharpen the checks, not to trade one for another.

In CountsFailuresAndGoesOn, x.pdb is deleted, locked.suo stays because it is immutable, bin stays because its immutable held file cannot go, and the immutable stuck folder stays. The listing therefore should be "proj/bin", "proj/bin/held", "proj/locked.suo" and "proj/stuck". Ordinal order puts "proj/bin" before "proj/bin/held", since a prefix sorts first, and 'b' < 'l' < 's'. Listing works on immutable entries because chattr +i blocks changes, not reads. The assertion must sit inside the try, before the finally clears the flags. That is where the other checks already are.

For ReportsMissingFolder, the program should not create the folder it was asked to clean. I add an explicit Assert.False on Directory.Exists for temp/missing, and I call AssertLeft on "." with no expected entries. The ".", combined with temp, enumerates temp itself. GetRelativePath normalises the "./" away, so entries, if any, would print as plain names. With params and no arguments, expected is an empty array, so the test pins down that the run leaves the temp folder empty.

One edge case to consider is whether Mono writes anything into the working folder or next to the executable when it runs. It does not create config or debug files by itself. The existing own-folder test does not depend on that directory holding only what the stats imply, so this adds a new assumption. Paths come back with '/' separators, which matches the Linux-only nature already stated for the chattr test and the expected strings in CleansNamedFolder.

Nothing in the helper changes Run, Make or AssertStats, and no existing assertion is dropped or loosened. Every test now says in one line what the disk should look like afterwards.

@@ -85,6 +85,16 @@
             Assert.Equal(expected, lines.Skip(lines.Length - expected.Length));
         }
 
+        // Checks everything left under a folder of the temp folder, with each entry given relative
+        // to the temp folder and in ordinal order, so a test pins down exactly what survived a run.
+        // With no expected entries the folder must be empty.
+        private void AssertLeft(string folder, params string[] expected)
+        {
+            string[] left = Directory.GetFileSystemEntries(Path.Combine(temp, folder), "*", SearchOption.AllDirectories)
+                                     .Select(path => Path.GetRelativePath(temp, path)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, left);
+        }
+
         [Fact]
         public void CleansNamedFolder()
         {
@@ -101,9 +111,7 @@
             Assert.Contains("   [obj deleted]", lines);
             Assert.Contains(" [x.pdb deleted]", lines);
             AssertStats(lines, 2, 3, 0, 0);
-            string[] left = Directory.GetFileSystemEntries(Path.Combine(temp, "proj"), "*", SearchOption.AllDirectories)
-                                     .Select(path => Path.GetRelativePath(temp, path)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
-            Assert.Equal(new[] { "proj/proj", "proj/proj/keep.txt", "proj/src", "proj/src/Program.cs" }, left);
+            AssertLeft("proj", "proj/proj", "proj/proj/keep.txt", "proj/src", "proj/src/Program.cs");
         }
 
         [Fact]
@@ -122,6 +130,8 @@
             AssertStats(lines, 1, 1, 0, 0);
             Assert.True(File.Exists(exe));
             Assert.True(File.Exists(Path.Combine(temp, "own", "keep.cs")));
+            // Nothing else may be left or touched beside them.
+            AssertLeft("own", "own/CleanSweep.exe", "own/keep.cs");
         }
 
         [Fact]
@@ -130,6 +140,9 @@
             string[] lines = Run(Exe, "missing");
 
             Assert.Equal(new[] { "Cleaning folder: 'missing'...", "Target folder 'missing' not found", "Press any key to exit..." }, lines);
+            // The missing target must not be created, and the temp folder stays empty.
+            Assert.False(Directory.Exists(Path.Combine(temp, "missing")));
+            AssertLeft(".");
         }
 
         [Fact]
@@ -148,6 +161,8 @@
                 AssertStats(lines, 1, 0, 1, 2);
                 Assert.False(File.Exists(Path.Combine(temp, "proj/x.pdb")));
                 Assert.True(File.Exists(locked[0]));
+                // The held file keeps bin alive, and the stuck folder stays; only x.pdb is gone.
+                AssertLeft("proj", "proj/bin", "proj/bin/held", "proj/locked.suo", "proj/stuck");
             }
             finally
             {
